TimescaleIntervalPanel always gives each interval element the whole extent of its interval, so neighbouring headers in a timescale band touch and a template author cannot ask the panel for a gap between them. Please add a public IntervalSpacing setting, usable from a control template, that leaves that much space at the trailing end of each interval in either orientation. Start positions must stay aligned with the timescale. The default of 0 must keep today's layout. Intervals too narrow to hold the gap should keep their full extent, so that a dense band does not vanish.

Both layout passes use the provider's extent unmodified. In the measure pass the axis dimension of measureSize is set to position.Value.Extent, and in the arrange pass the height or width of itemRect is set to itemPosition.Extent. When one interval starts where the previous one ends, the two elements share an edge. Nothing in either place lets a gap in, so any visual separation has to come from inside the presenter itself.

A margin in the presenter's own style is the obvious workaround, but it fits badly here. It would have to be a right margin for a horizontal band and a bottom margin for a vertical one, and the presenter would need to know which applies. It also takes its share regardless of how narrow the interval is, so at a dense scale it can consume the entire slot. The panel already knows the orientation and the extent at the moment it sizes the element, so the decision belongs there. Adjusting the positions the coordinate provider returns would be worse: they describe where dates fall, and other parts of the schedule probably line up against the same numbers.

So I take the gap off the trailing end only. Start is left untouched, which keeps the leading edge of each header on its date. Splitting the gap across both ends would look symmetrical, but it would shift every header away from the coordinate it stands for.

Take the case already used in the arrange comment: a horizontal band with a final size of 300x40 and an interval at Start 50, Extent 20. Today the element is arranged at (50,0,20,40), flush against a neighbour starting at 70. With a spacing of 2 it is arranged at (50,0,18,40), leaving 68 to 70 empty. With the default of 0 the extent passes through unchanged and the rectangle is the same as now.

Narrow intervals need a deliberate rule. Plain subtraction with a spacing of 2 would leave an interval of extent 2 with nothing, and a collapsed rectangle is moved out of view, so zooming out far enough could empty the whole band. I prefer to apply the gap only when it is smaller than the extent: an extent of 3 becomes 1, while an extent of 2 stays 2. There is a small jump at that threshold, but losing the separation is milder than losing the headers. An extent of 0 stays 0 and is treated as collapsed, as before. The same comparison, written as a gap greater than 0 and less than the extent, also makes negative, NaN and infinite spacings mean no gap, so no separate validation is needed.

Measure and arrange have to agree. If only the arrange pass took the gap into account, a presenter would be measured at 20 and then placed in 18, and its text could be clipped or trimmed wrongly. One small static helper computes the extent for both passes, and each pass reads the property once before its loop. A narrower measure width can make wrapping content taller, so the band's cross-axis size may grow once a spacing is set; that is the correct result of the request.

BandData and CoordinateProvider are internal because the owning presenter assigns them from code after fetching the panel from its template. Spacing is a visual choice for whoever writes that template, so it should be a public dependency property that can be set or bound in markup. Changing it has to invalidate measure, since the size offered to every presenter depends on it, and arrange follows from that. The presenter's existing assignments are unaffected.

Tests should pin the default layout, the 18-wide rectangle above, and its vertical counterpart, where Height shrinks and Y does not move. They should also cover extents of 3 and 2 against a spacing of 2, a negative spacing, and a spacing changed after the first layout. Checking that the measured and arranged axis sizes match would guard against the two passes drifting apart. The two comments describing the axis size also need to mention the spacing, otherwise they become wrong as soon as it is used.

@@ -53,8 +53,9 @@
 			// itemRect is reused for every item and only its axis position and size are
 			// overwritten, so along the cross axis each element gets the full final size; e.g.
 			// horizontal with finalSize 300x40 and a position of Start 50, Extent 20 arranges at
-			// (50,0,20,40).
+			// (50,0,20,40), or at (50,0,18,40) with an IntervalSpacing of 2.
 			Rect itemRect = finalRect;
+			double spacing = this.IntervalSpacing;
 
 			for (int i = 0, count = this._viewItems.Count; i < count; i++)
 			{
@@ -73,12 +74,12 @@
 					if (isVertical)
 					{
 						itemRect.Y = itemPosition.Start;
-						itemRect.Height = itemPosition.Extent;
+						itemRect.Height = GetElementExtent(itemPosition.Extent, spacing);
 					}
 					else
 					{
 						itemRect.X = itemPosition.Start;
-						itemRect.Width = itemPosition.Extent;
+						itemRect.Width = GetElementExtent(itemPosition.Extent, spacing);
 					}
 
 					// A collapsed rectangle, such as one for an interval whose extent is 0, moves
@@ -123,10 +124,11 @@
 			}
 			else
 			{
-				// Each presenter is measured with its interval's extent along the axis and
-				// infinity across it. The desired size records only the largest cross-axis size,
-				// leaving the axis dimension at 0.
+				// Each presenter is measured with its interval's extent, less any IntervalSpacing,
+				// along the axis and infinity across it. The desired size records only the largest
+				// cross-axis size, leaving the axis dimension at 0.
 				Size measureSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+				double spacing = this.IntervalSpacing;
 				TimescaleBandBase band = this._bandData != null ? this._bandData.Band : null;
 				// Without band data the anchor date falls back to today, and the band and
 				// timescale info fall back to null, matching AttachContainer.
@@ -149,9 +151,9 @@
 					if (presenter != null)
 					{
 						if (isVertical)
-							measureSize.Height = position.Value.Extent;
+							measureSize.Height = GetElementExtent(position.Value.Extent, spacing);
 						else
-							measureSize.Width = position.Value.Extent;
+							measureSize.Width = GetElementExtent(position.Value.Extent, spacing);
 
 						presenter.IntervalInfo.Initialize(band, interval, anchorDate, timescaleInfo);
 						presenter.Measure(measureSize);
@@ -197,9 +199,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="IntervalSpacing"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty IntervalSpacingProperty = DependencyProperty.Register(
+			"IntervalSpacing", typeof(double), typeof(TimescaleIntervalPanel),
+			new PropertyMetadata(0d, new PropertyChangedCallback(OnIntervalSpacingChanged)));
+
+		/// <summary>
+		/// Returns or sets the space left empty at the trailing end of each interval. Intervals
+		/// that are not larger than the spacing keep their full extent. The default is 0.
+		/// </summary>
+		public double IntervalSpacing
+		{
+			get { return (double)this.GetValue(IntervalSpacingProperty); }
+			set { this.SetValue(IntervalSpacingProperty, value); }
+		}
+
+		private static void OnIntervalSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TimescaleIntervalPanel)d).InvalidateMeasure();
+		}
+
 		#endregion //Properties
 
 		#region Methods
+
+		private static double GetElementExtent(double extent, double spacing)
+		{
+			// A negative or NaN spacing, or one that would use up the whole interval, is ignored.
+			return spacing > 0 && spacing < extent ? extent - spacing : extent;
+		}
 
 		private bool AttachContainer(TimescaleIntervalPresenter presenter, DateRange dataItem)
 		{
